The value labels beside a legend box's palette scale stand apart from the colour bands, with only empty space between the frame and the text. When bands are thin, or some labels are left out, it is hard to see which boundary a number belongs to. Please add a chart-wide option, LegendScaleTickLength, giving the length in pixels of a small tick mark from the scale towards each label that is shown. Ticks must never run into the label text or move it, and must stay inside the legend box. Zero, the default, and negative values mean no ticks.

The scale is drawn as coloured bands inside a frame, with the value labels placed to the right. The labels start at xLeftOfText, which is xLeftFill plus iScaleWidth plus margin plus iBorderWidth. The outer edge of the frame's right-hand stroke is at xLeftFill plus iScaleWidth plus iBorderWidth, so the gap between frame and text is exactly margin pixels wide. Nothing is drawn in that gap today, and the reader has to carry the eye across it from a number to a colour change.

That is tolerable with a few tall bands, but less so with many thin ones. Boundary labels are queued only under conditions: a step can have m_bShowLegendLabel switched off, and a label that collides with another one is dropped. The labels that remain then sit at uneven distances, and it becomes a guess which boundary a number refers to. A short tick at the height of each label settles that without changing the text or the bands.

I want the feature to be opt-in, because legends that look right today should keep looking the same. The chart class is the one place I can extend here on its own, so the option becomes a public integer property on it, LegendScaleTickLength, starting at zero. A setting per legend box would be finer grained, but it would belong on the legend box types, and chart-wide is enough for a first version. The setter turns negative values into zero, so later code has only one "off" value to consider.

The property does not request a redraw by itself. I do not want to guess which invalidation call the chart prefers, so its summary says that the value is used the next time the chart is drawn. Whoever sets it during start-up notices nothing; whoever changes it on a live chart has to cause a redraw in the usual way.

The length needs an upper limit. One option is to push the labels right by the tick length, but that changes where the text ends, and the legend box is probably sized elsewhere on the assumption that the text begins one margin after the frame. I therefore keep xLeftOfText as it is and limit the tick to the smaller of the requested length and margin. A tick can then at most reach the point where the text begins, and it never runs under the digits.

With numbers: take xLeftFill 10, iScaleWidth 20, iBorderWidth 1 and margin 5. The text starts at 36 and the frame ends at 31. Today the pixels from 31 to 36 stay empty whatever the user wants. With LegendScaleTickLength set to 3, each tick runs from 31 to 34 and leaves two pixels before the text. With 8, the limit brings it down to 5, so it runs from 31 to 36 and stops where the text begins. With 0 or -4 the length is 0 and nothing is drawn.

The ticks have to match the labels that are really queued, so the height is recorded at the same points where a label is accepted. There are four: the minimum value, under m_bShowMinValueLegendLabel; an ordinary boundary, under the previous step's m_bShowLegendLabel; the last boundary, once it is clear of the expected maximum label; and the maximum value. In each case yTopOfText is already the y coordinate handed to the print entry, so recording that value puts the tick on the same height as the text anchor. The vertical alignment passed there is probably the centre one, which makes the tick point at the middle of the number.

An alternative is to walk scrolledLabels after the loop and derive the ticks from it. I reject that for two reasons. The list comes from the caller and may already hold labels from other parts of the legend, and the maximum label goes into it with RectangleRD.Empty as bounds, so its position cannot be read back from there. A local list of heights avoids both problems. Drawing a tick at every boundary, labelled or not, would also be simple, but it would bring back the ambiguity that I want to remove.

For the drawing I follow the frame: one line list for all ticks, made with the same CreateLineList arguments apart from the points and the width, then DrawLineList and DisposeSafely. The ticks use BorderColor, so they read as part of the frame. The width is the border width but at least one pixel, because a scale with a border width of zero would otherwise get ticks of zero width. The ticks at the two ends are centred on the label height rather than on the frame stroke, a difference of half a border width that I accept in favour of agreeing with the text.

A scale can be partly outside the visible legend box, so the ticks need the same treatment as the frame. I build a rectangle around all recorded heights, widened by the tick width, and pass it through ClipToLegendBox. If nothing is visible, nothing is drawn; otherwise the scissor is narrowed to the visible part and put back afterwards. Since reversed scales record their heights in the opposite order, the rectangle is built from the smallest and largest height and not from the first and last entry.

Existing callers are not affected. Other code reaches this class through a Chart property of type LanneRen and through nested types such as wjugf, and none of that changes meaning because one property joins the class. Inside the layout method, the parameters, the label lists and the order in which labels are queued stay the same. The comment at the top that sums up what gets drawn should mention the ticks, since otherwise it would be incomplete.

A test should pin down the default first: with the option at zero, no further line list is created after the frame. Then, with a length of 3 and a margin of 5, it should expect one pair of points per queued label, each three pixels long and at the label's y, for both normal and reversed scales. Further cases worth fixing are a length above margin, a negative length reading back as zero, a step whose label is disabled and therefore has no tick, and the scissor rectangle being the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Draws a palette color scale for a legend box: a column of value-range bands stacked from the
  * bottom up, or from the top down when reversed, with optional contour lines between bands, a
- * border frame, and value labels beside it. _OnPrintIntLeftSideElements takes its geometry from
+ * border frame, value labels beside it, and optional tick marks that lead from the frame to those
+ * labels (see LegendScaleTickLength). _OnPrintIntLeftSideElements takes its geometry from
  * _GetLegendBoxScaleGeometry and sizes each band by the palette's legend label mode. It fills each
  * band through FillScaleRectangleHorizontally and then hands the band to
  * _OnPrintScalingLegendLayer under a scissor rectangle. Labels are not drawn here; they are
@@ -33,6 +34,21 @@
     public sealed partial class LanneRen : ContentControl, IWeakEventListener, IChartNode
         , IChartNodeInt, IDisposable
     {
+        // Requested tick mark length of legend box palette scales; 0 draws no tick marks.
+        private int m_iLegendScaleTickLength = 0;
+
+        /// <summary>
+        /// Length in pixels of the tick marks drawn from a legend box palette scale towards each of
+        /// its visible value labels. The default 0 draws no tick marks, and negative values are
+        /// stored as 0. A tick mark never gets longer than the gap between the scale and its
+        /// labels. A new value is used the next time the chart is drawn.
+        /// </summary>
+        public int LegendScaleTickLength
+        {
+            get { return m_iLegendScaleTickLength; }
+            set { m_iLegendScaleTickLength = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Lays out the palette scale of a legend box in one pass over the cached palette steps,
         /// drawing bands, contour lines and a frame, and queueing value labels. y grows downward:
@@ -327,6 +343,12 @@
             // Labels sit to the right of the bands, separated by the margin and the border width.
             float xLeftOfText = xLeftFill + iScaleWidth + margin + iBorderWidth;
 
+            // Tick marks start at the outer edge of the frame and may fill the margin at most, so
+            // they never run into the label text. One y position is collected per queued label.
+            float xLeftOfTicks = xLeftFill + iScaleWidth + iBorderWidth;
+            int tickLength = Math.Min(m_iLegendScaleTickLength, margin);
+            List<float> tickPositions = new List<float>();
+
             float yTopOfText = 0;
 
             // Minimum-value label, requested with index -1. It is placed at the bottom of the
@@ -344,6 +366,8 @@
 
                 if (rangePalette.m_bShowMinValueLegendLabel)
                 {
+                    tickPositions.Add(yTopOfText);
+
                     // The label entry is added first because the print entry takes a ref to the
                     // m_rectPixelBounds field of that last element. That ref is only possible
                     // because ScrolledLegendLabel is a reference type.
@@ -531,6 +555,8 @@
                 {
                     if (_listSteps[iStep - 1].m_bShowLegendLabel)
                     {
+                        tickPositions.Add(yTopOfText);
+
                         scrolledLabels.Add(new ScrolledLegendLabel(scrolledString, rectBoundsPixelsLabel, false));
 
                         scrolledLegendLabelsToPrint.Add(new ScrolledLegendLabelToPrint(
@@ -591,6 +617,8 @@
                           bestBounds
                            ))
                         {
+                            tickPositions.Add(yTopOfText);
+
                             scrolledLabels.Add(new ScrolledLegendLabel(scrolledString, rectBoundsPixelsLabel, false));
 
                             scrolledLegendLabelsToPrint.Add(new ScrolledLegendLabelToPrint(
@@ -683,6 +711,8 @@
             // label of the maximum value
             if (_listSteps[iSteps - 1].m_bShowLegendLabel)
             {
+                tickPositions.Add(yTopOfText);
+
                 // Maximum-value label. The label entry is added with empty bounds rather than the
                 // measured ones, and the print entry takes a ref to that entry's bounds field.
                 scrolledString = global::PaletteLabelFormatter.FormatStepValue(
@@ -761,6 +791,65 @@
 
                 m_rd.SetScissorRectangle(rectScissorsFrameCopy);
             }
+
+            this._DrawScaleTicks(graphics, legendBoxSurfaces, xLeftOfTicks, tickLength, tickPositions);
+        }
+
+        /// <summary>
+        /// Draws one horizontal tick mark per y position, in the border color of the scale and
+        /// clipped to the legend box. Draws nothing for a length of 0 or without positions.
+        /// </summary>
+        private void _DrawScaleTicks(LegendBoxBase graphics, LegendBoxSurfaces legendBoxSurfaces
+      , float xLeftOfTicks, int tickLength, List<float> tickPositions)
+        {
+            if (tickLength <= 0 || tickPositions.Count == 0)
+            {
+                return;
+            }
+
+            // At least one pixel, so that the ticks stay visible on a scale without a border.
+            float tickWidth = Math.Max(1f, legendBoxSurfaces.m_iScaleBorderWidth);
+
+            // The positions run upward or downward depending on the scale direction, so the
+            // vertical extent is taken from the smallest and largest one.
+            PointFloat[] tickPoints = new PointFloat[tickPositions.Count * 2];
+            float yTop = tickPositions[0];
+            float yBottom = tickPositions[0];
+            for (int i = 0; i < tickPositions.Count; i++)
+            {
+                float y = tickPositions[i];
+                tickPoints[2 * i] = new PointFloat(xLeftOfTicks, y);
+                tickPoints[2 * i + 1] = new PointFloat(xLeftOfTicks + tickLength, y);
+                yTop = Math.Min(yTop, y);
+                yBottom = Math.Max(yBottom, y);
+            }
+
+            RectangleRD rectBoundsTicks = new RectangleRD(xLeftOfTicks, yTop - tickWidth / 2f
+              , tickLength + 1f, yBottom - yTop + tickWidth + 1f);
+
+            if (this.ClipToLegendBox(graphics, ref rectBoundsTicks, false))
+            {
+                RectangleRD rectScissorsTicksCopy = m_rd.GetScissorRectangle();
+                m_rd.SetScissorRectangle(rectBoundsTicks);
+
+                global::RenderLineList tickLines = m_rd.CreateLineList(
+                  tickPoints
+                  , true
+                  , tickWidth
+                  , global::LinePatternRD.Solid
+                  , 1
+                  , global::LineCapRD.Flat
+                  , legendBoxSurfaces.BorderColor.ToColorRD()
+                  , global::LineAntialiasingRD.Normal
+                  , true
+                  , false
+                  , true);
+
+                m_rd.DrawLineList(tickLines);
+                global::RenderLineList.DisposeSafely(tickLines);
+
+                m_rd.SetScissorRectangle(rectScissorsTicksCopy);
+            }
         }
 
         /// <summary>
